When the Cynap rejects a browse request, the panel's navigation state is left half-changed. A drive button that fails to list its root still marks the new drive as selected, but the old path level and labels stay. A folder press that fails has already moved the level, header and back button one folder deeper. The next press then builds a path that does not exist, such as an old drive's folder path sent to a new drive. Selecting a drive or opening a folder should either fully succeed or leave the previous, still-listed location in place.

Each of the six drive push handlers does the same thing in its browse branch. It writes the new id into GSDRIVEID and the root URI into GSDRIVESELECTED, then calls CYNAPBROWSING.getFilePaths with that URI. Only after that call does it reset GNPATHLEVEL and GNDRIVELEVEL to 2 and write the drive label into GSBACKBUTTONTEXT. The folder branch of PATH_PRESSED_OnPush_25 has the opposite order. It raises GNPATHLEVEL, writes the folder name into the label slot, redraws the header and back button, and writes the new relative path into GSPATHSELECTED. Only then does it call getFilePaths.

Every handler runs inside a try whose catch hands the exception to ObjectCatchHandler. Nothing undoes the state that was written before the failing call. getFilePaths talks to the Cynap through the CynapBase library, so it can probably throw when the connection is down or the request is refused. When it does, the handler stops halfway.

For a drive button, that midpoint is the worst place to stop. The drive has changed but the path has not. Suppose the user is two folders into Dropbox: GNPATHLEVEL is 4 and GSPATHSELECTED[4] holds "a/b/". They press Box, and the listing request throws. GSDRIVESELECTED is now "box:///", while GNPATHLEVEL is still 4 and the list still shows the Dropbox entries. Pressing the folder "c" in that list sends getFilePaths("box:///", "a/b/c/"), which is a Dropbox path sent to Box. The header still says the old folder name, so nothing on the panel hints at the mismatch. After the change, the failing Box press puts GSDRIVEID back to "dropbox" and GSDRIVESELECTED back to "dropbox:///". The same "c" press then asks for "dropbox:///" with "a/b/c/", which is what the list actually shows.

For a folder press, the failure leaves the level one step too deep. Say GNPATHLEVEL is 3 and GSPATHSELECTED[3] is "docs/", and the user presses "2024". Slot 4 becomes "docs/2024/", the header says "2024", the back button shows the label from slot 3, and then getFilePaths throws. The list still shows the contents of "docs/". If the user now presses "old", the level goes to 5 and the request is for "docs/2024/old/", although the real folder is "docs/old/". After the change, the throw drops GNPATHLEVEL back to 3 and redraws the header from slot 3 and the back button from slot 2. The next press on "old" then builds "docs/old/" from slot 3 as it should.

For the drive handlers I have two choices. I could reorder each browse branch to call getFilePaths with the literal URI first and store the id and URI only on success. Or I could keep the present order and undo the two writes when the call throws. Reordering is shorter. But it would change the order of updates on the success path, which is the path that works today. Whatever runs from the listing response might read GSDRIVESELECTED, and on a successful press it must still see the new drive exactly as it does now. So I keep the order and restore on failure.

The Box handler already sends its request before resetting the levels, and that ordering clearly works. That suggests the response handling does not depend on the levels being reset at call time. I would still rather not move anything.

The six handlers repeat the same three statements, differing only in the id. So I move that sequence into one private method, SELECTDRIVEROOT, which takes the bare id. It remembers the current GSDRIVEID and GSDRIVESELECTED as strings, then writes the id and the id followed by ":///". It calls getFilePaths with GSDRIVESELECTED and an empty second argument, as the handlers do now. If the call throws, it writes the remembered values back and rethrows.

Rethrowing matters. The exception still reaches the handler's own catch and ObjectCatchHandler, so error reporting stays exactly as it is. The rest of the browse branch is skipped, as it is today. That rest means the level resets, LIST_LEVEL_OUT, BROWSESUBPAGES, BROWSING_CLOUD_DRIVE_INDEX, and the label and header writes. So after the restore, every piece of navigation state again describes the drive and folder that are on screen.

Each stored URI is the same as before: "dropbox" plus ":///" is "dropbox:///", and likewise for "gdrive", "box", "jianguoyun", "onedrive" and "webdav". The names of the six push handlers stay unchanged, since the initialisation code registers DRIVE_JIANGUOYUN_SELECT_OnPush_22 and DRIVE_ONEDRIVE_SELECT_OnPush_23, and presumably the others, by name. The rest of each handler stays put, including the else branches that show login, connect or user-data views. Several comments described the drive writes and the getFilePaths call at their old place in each handler. Those move into the helper's summary, or are reworded at each call site so they stay true.

For the folder branch, a helper would not pay off, so I wrap the one getFilePaths call in its own try. On failure it lowers GNPATHLEVEL by one and redraws BROWSE_LIST_HEADER_TEXT and BACK_BUTTON_TEXT from slots GNPATHLEVEL and GNPATHLEVEL - 1, then rethrows. I do not need to restore the label or path slot at the abandoned level. Both were empty or stale before the press anyway. The next folder press writes both before reading them, and each file branch writes the path slot before reading it. LIST_LEVEL_OUT is set only after the call, so a failure already leaves it alone.

There are edge cases. If no drive was ever selected, the remembered values are empty and the restore writes empty values back, which is the state before the press. If the press was the very first folder press at the drive root, the level goes back to 2. The header then shows the drive label from slot 2 and the back button shows slot 1, just as the drive handler left them. An exception thrown by something other than getFilePaths is not caught by either new try and behaves as today. That covers, for example, an exception from the drive-handler code after the helper returns.

I am not changing the file-press branches. When they succeed they close the browse subpage, and whether their raised level is ever unwound is a separate question from the navigation problem here. I am also leaving the login branches of Box, Jianguoyun and WebDAV alone. They set GNDRIVELEVEL to 3 without touching the selected drive, and that is their intended behaviour rather than a failure path.

A test should stub CYNAPBROWSING.getFilePaths to throw and cover three cases. First, with Dropbox selected at level 4, a Box press that fails must leave GSDRIVEID, GSDRIVESELECTED, GNPATHLEVEL and BROWSING_CLOUD_DRIVE_INDEX unchanged. Second, a folder press that fails at level 3 must leave GNPATHLEVEL at 3, with the header and back button showing slots 3 and 2. Third, in both cases ObjectCatchHandler must still receive the exception. With the stub not throwing, the recorded sequence of drive writes and calls must match today's for every drive button and for a folder press.

@@ -17,6 +17,37 @@
     public partial class UserModuleClass_CYNAP_BROWSING_CLIENT : Crestron.Logos.SplusObjects.SplusObject
     {
         /// <summary>
+        /// Selects a cloud drive and requests its root listing. GSDRIVEID receives the bare drive
+        /// id, while GSDRIVESELECTED receives the URI form with the ":///" suffix. GSDRIVESELECTED
+        /// is what later getFilePaths, setFileOpen and setCloudDownload calls receive as their
+        /// drive argument. If the listing request throws, both are put back to the drive that was
+        /// selected before and the exception is rethrown to the calling handler. The selection
+        /// then never names a drive whose root listing was not requested.
+        /// </summary>
+        private void SELECTDRIVEROOT ( string DRIVEID )
+            {
+            string LSPREVIOUSDRIVEID = GSDRIVEID .ToString();
+            string LSPREVIOUSDRIVESELECTED = GSDRIVESELECTED .ToString();
+            
+            GSDRIVEID  .UpdateValue ( DRIVEID  ) ; 
+            GSDRIVESELECTED  .UpdateValue ( DRIVEID + ":///"  ) ; 
+            try
+            {
+                // An empty second argument requests the drive's top level.
+                // PATH_PRESSED_OnPush_25 later passes GSPATHSELECTED entries here instead.
+                CYNAPBROWSING . getFilePaths ( ((GSDRIVESELECTED  .ToString())) , "" ) ; 
+            }
+            catch (Exception)
+            {
+                // The caller has not yet touched the path level or labels, so restoring the two
+                // drive values is enough to keep the state matching the listing on screen.
+                GSDRIVEID  .UpdateValue ( LSPREVIOUSDRIVEID  ) ; 
+                GSDRIVESELECTED  .UpdateValue ( LSPREVIOUSDRIVESELECTED  ) ; 
+                throw;
+            }
+            }
+        
+        /// <summary>
         /// Push handler for the Dropbox button. When GNDROPBOXSTATUS is 2 or 4, it opens the
         /// Dropbox root in the browse list at path level 2. Otherwise it shows user data if
         /// GNUSERDATADROPBOX is 1, or else calls setConnectCloudDrive with 36. Both branches end by
@@ -42,16 +73,10 @@
                 if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt (GNDROPBOXSTATUS == 2)) || Functions.TestForTrue ( Functions.BoolToInt (GNDROPBOXSTATUS == 4)) ) )) 
                     {
                     __context__.SourceCodeLine = 2127;
-                    // GSDRIVEID holds the bare drive id, while GSDRIVESELECTED holds the URI form
-                    // with the ":///" suffix. GSDRIVESELECTED is what later getFilePaths,
-                    // setFileOpen and setCloudDownload calls receive as their drive argument.
-                    GSDRIVEID  .UpdateValue ( "dropbox"  ) ; 
-                    __context__.SourceCodeLine = 2128;
-                    GSDRIVESELECTED  .UpdateValue ( "dropbox:///"  ) ; 
-                    __context__.SourceCodeLine = 2130;
-                    // An empty second argument requests the drive's top level.
-                    // PATH_PRESSED_OnPush_25 later passes GSPATHSELECTED entries here instead.
-                    CYNAPBROWSING . getFilePaths ( ((GSDRIVESELECTED  .ToString())) , "" ) ; 
+                    // Sets GSDRIVEID to "dropbox" and GSDRIVESELECTED to "dropbox:///", then
+                    // requests the root listing. If the request throws, the previous drive is
+                    // restored and the level and label updates below are skipped.
+                    SELECTDRIVEROOT ( "dropbox" ) ; 
                     __context__.SourceCodeLine = 2131;
                     // The drive root lives at path level 2, so label slots 1 and 2 make up the
                     // back-button and header pair. Each directory press in PATH_PRESSED_OnPush_25
@@ -144,13 +169,10 @@
             if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt (GNGOOGLEDRIVESTATUS == 2)) || Functions.TestForTrue ( Functions.BoolToInt (GNGOOGLEDRIVESTATUS == 4)) ) )) 
                 {
                 __context__.SourceCodeLine = 2180;
-                GSDRIVEID  .UpdateValue ( "gdrive"  ) ; 
-                __context__.SourceCodeLine = 2181;
-                // Becomes the drive argument for every later file call until another drive is
+                // "gdrive:///" becomes the drive argument for every later file call until another
+                // drive is selected. If the root listing request throws, the previous drive stays
                 // selected.
-                GSDRIVESELECTED  .UpdateValue ( "gdrive:///"  ) ; 
-                __context__.SourceCodeLine = 2183;
-                CYNAPBROWSING . getFilePaths ( ((GSDRIVESELECTED  .ToString())) , "" ) ; 
+                SELECTDRIVEROOT ( "gdrive" ) ; 
                 __context__.SourceCodeLine = 2184;
                 // Resets the level to the root on every selection, however deep the previous
                 // browsing went.
@@ -230,14 +252,10 @@
         if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt (GNBOXSTATUS == 2)) || Functions.TestForTrue ( Functions.BoolToInt (GNBOXSTATUS == 4)) ) )) 
             {
             __context__.SourceCodeLine = 2232;
-            GSDRIVEID  .UpdateValue ( "box"  ) ; 
-            __context__.SourceCodeLine = 2233;
-            // Like the other drives, the root URI is formed from the id plus ":///".
-            GSDRIVESELECTED  .UpdateValue ( "box:///"  ) ; 
-            __context__.SourceCodeLine = 2235;
-            // The listing request is sent before the path and drive levels are reset. All of these
-            // updates happen within this one handler.
-            CYNAPBROWSING . getFilePaths ( ((GSDRIVESELECTED  .ToString())) , "" ) ; 
+            // Like the other drives, the root URI is formed from the id plus ":///". The listing
+            // request is sent before the path and drive levels are reset. If it throws, those
+            // levels are untouched and the previous drive is restored.
+            SELECTDRIVEROOT ( "box" ) ; 
             __context__.SourceCodeLine = 2236;
             GNPATHLEVEL = (ushort) ( 2 ) ; 
             __context__.SourceCodeLine = 2237;
@@ -312,12 +330,9 @@
         if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt (GNJIANGUOYUNSTATUS == 2)) || Functions.TestForTrue ( Functions.BoolToInt (GNJIANGUOYUNSTATUS == 4)) ) )) 
             {
             __context__.SourceCodeLine = 2287;
-            GSDRIVEID  .UpdateValue ( "jianguoyun"  ) ; 
-            __context__.SourceCodeLine = 2288;
-            // Root URI for this drive, passed on to getFilePaths below.
-            GSDRIVESELECTED  .UpdateValue ( "jianguoyun:///"  ) ; 
-            __context__.SourceCodeLine = 2290;
-            CYNAPBROWSING . getFilePaths ( ((GSDRIVESELECTED  .ToString())) , "" ) ; 
+            // Selects "jianguoyun:///" and requests its root listing. If the request throws, the
+            // previous drive stays selected.
+            SELECTDRIVEROOT ( "jianguoyun" ) ; 
             __context__.SourceCodeLine = 2291;
             // Path level 2 is the drive root, matching every other drive handler.
             GNPATHLEVEL = (ushort) ( 2 ) ; 
@@ -391,12 +406,9 @@
         if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt (GNONEDRIVESTATUS == 2)) || Functions.TestForTrue ( Functions.BoolToInt (GNONEDRIVESTATUS == 4)) ) )) 
             {
             __context__.SourceCodeLine = 2341;
-            GSDRIVEID  .UpdateValue ( "onedrive"  ) ; 
-            __context__.SourceCodeLine = 2342;
-            GSDRIVESELECTED  .UpdateValue ( "onedrive:///"  ) ; 
-            __context__.SourceCodeLine = 2344;
-            // Requests the top-level listing of the OneDrive root.
-            CYNAPBROWSING . getFilePaths ( ((GSDRIVESELECTED  .ToString())) , "" ) ; 
+            // Selects "onedrive:///" and requests the top-level listing of the OneDrive root. If
+            // the request throws, the previous drive stays selected.
+            SELECTDRIVEROOT ( "onedrive" ) ; 
             __context__.SourceCodeLine = 2345;
             GNPATHLEVEL = (ushort) ( 2 ) ; 
             __context__.SourceCodeLine = 2346;
@@ -469,12 +481,9 @@
         if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt (GNWEBDAVSTATUS == 2)) || Functions.TestForTrue ( Functions.BoolToInt (GNWEBDAVSTATUS == 4)) ) )) 
             {
             __context__.SourceCodeLine = 2393;
-            GSDRIVEID  .UpdateValue ( "webdav"  ) ; 
-            __context__.SourceCodeLine = 2394;
-            // Root URI used as the drive argument for later file operations.
-            GSDRIVESELECTED  .UpdateValue ( "webdav:///"  ) ; 
-            __context__.SourceCodeLine = 2396;
-            CYNAPBROWSING . getFilePaths ( ((GSDRIVESELECTED  .ToString())) , "" ) ; 
+            // "webdav:///" becomes the drive argument for later file operations once its root
+            // listing is requested. If the request throws, the previous drive stays selected.
+            SELECTDRIVEROOT ( "webdav" ) ; 
             __context__.SourceCodeLine = 2397;
             GNPATHLEVEL = (ushort) ( 2 ) ; 
             __context__.SourceCodeLine = 2398;
@@ -587,8 +596,21 @@
             GSPATHSELECTED [ GNPATHLEVEL] . UpdateValue ( GSPATHSELECTED [ GNPATHLEVEL - 1 ] + PATHS [ LIPRESSEDINDEX ] . PATHNAME + "/"  ) ; 
             __context__.SourceCodeLine = 2474;
             // Lists the new folder, pairing the current drive URI with the accumulated relative
-            // path.
-            CYNAPBROWSING . getFilePaths ( ((GSDRIVESELECTED  .ToString()))  , ((GSPATHSELECTED [ GNPATHLEVEL ]).ToString())  ) ; 
+            // path. If the request throws, the level goes back to the folder that is still listed
+            // and the header and back button are redrawn from its slots before the exception
+            // reaches ObjectCatchHandler. Otherwise the next press would append a name from the
+            // old listing to the path of a folder that was never listed.
+            try
+            {
+                CYNAPBROWSING . getFilePaths ( ((GSDRIVESELECTED  .ToString()))  , ((GSPATHSELECTED [ GNPATHLEVEL ]).ToString())  ) ; 
+            }
+            catch (Exception)
+            {
+                GNPATHLEVEL = (ushort) ( (GNPATHLEVEL - 1) ) ; 
+                BROWSE_LIST_HEADER_TEXT  .UpdateValue ( CONVERTFROMUTF8 (  __context__ , ( GSBACKBUTTONTEXT [ GNPATHLEVEL ])) ) ; 
+                BACK_BUTTON_TEXT  .UpdateValue ( CONVERTFROMUTF8 (  __context__ , ( GSBACKBUTTONTEXT [ GNPATHLEVEL - 1 ])) ) ; 
+                throw;
+            }
             __context__.SourceCodeLine = 2475;
             LIST_LEVEL_OUT . Value = (ushort) ( 1 ) ; 
             }
